The device image converter does more text work than its result needs. For every string parameter it searches for all three words, "icon", "white" and "transparent", before it looks at the device model. When the icon flag is absent the other two answers are thrown away, and when white wins, the transparent answer is never used. The conversion runs whenever a bound device image is evaluated, which can be often in scrolling lists. Please make it search only for the words that can still affect the chosen drawable. Every combination of model and parameter must keep returning the drawable it returns today.

The conversion starts by working out three booleans. A bool parameter fills only isIcon, while a string parameter runs three Contains calls in a row, one each for "icon", "white" and "transparent". Only then does the switch on the model begin. Each branch asks about isIcon first, then in most cases isWhite, then isTransparentBackground, so the three answers are paid for in full before anything decides whether they matter.

That ordering is the cause of the waste. The nested conditionals are already a short-circuiting decision: without the icon flag they go straight to the plain product graphic, and with icon and white set they never reach the transparent question, except on the soundbar model. The eager parsing defeats this, because by then the searches have already run. A value converter is probably evaluated each time a binding updates and each time a list cell is rebound, so it is a reasonable place to stop doing work whose result is discarded.

The approach I prefer is to let the branches ask the questions themselves. The icon flag still has to be known up front, because every branch needs it, so it stays a local. The string is kept in a local called flags, and the white and transparent lookups move into two small private static methods that are called at the exact points where the booleans are read now. C# evaluates only the selected arm of a conditional expression, so a lookup that the decision never reaches simply does not happen.

I considered remembering the parsed flags per parameter string, since the set of parameters is probably small. That would add mutable state to a converter that several bindings may share, along with questions about threads and lifetime, to avoid a few short ordinal searches. Deferring them needs no state and allocates nothing. Another option is to return early for the non-icon case through a second switch over the models, but then the plain graphic for each model would live apart from its icon variants, and anyone adding a model would have two switches to keep in step.

Take the black soundbase case with the parameter "transparent". Under the present lines all three searches run, isIcon comes out false, isTransparentBackground comes out true, and the result is product_soundbase_black, with the transparent answer unused. Under the new lines the single search for "icon" fails, the outer conditional takes its last arm, and the result is again product_soundbase_black after one search instead of three.

With "icon white" on the same model, the present code searches three times and returns product_soundbase_black_on. The new code finds "icon", then finds "white", and returns the same drawable after two searches. With "icon transparent" the model still needs all three answers, because white has to be ruled out before transparent can be considered, so nothing is saved there and the result stays product_soundbase_black_transparent. The gain is therefore limited to non-icon parameters, to the white variant and to the one model that has no white image; I would not claim more than that.

That model, the soundbar one, deserves its own look. Its branch carries a comment saying the white flag is ignored, and it tests only the transparent flag after the icon flag. Since the white lookup is now made where it is used, this branch never makes it at all: "icon white" costs a search for "icon" and one for "transparent", and still gives soundbars_soundbar_on. The comment remains accurate as it stands, and no special handling is needed to honour it.

The bool parameter needs some care. Today a true value leaves isWhite and isTransparentBackground at their false defaults, so an icon request lands on the "on" image. With the lookups deferred there is no string to search in that case, so flags stays null and both methods must answer false for null. The null test therefore belongs inside them, where a single check covers every branch. A parameter that is neither a bool nor a string, or is null, keeps isIcon false and goes to the plain graphic without either lookup being reached.

Matching itself must not shift. The same case-sensitive substring test is used with the same three words, so "Icon" still does not count as an icon request and the order of words inside the parameter still makes no difference. Neither the signature of Convert nor the type of the parameter changes, so existing bindings have nothing to adapt. The default branch follows the same pattern as the listed models, so unlisted models benefit equally and keep the generic speaker images.

Tests should pin down results rather than the number of searches. A table over each model with true, false, null, "icon", "icon white", "icon transparent", "icon white transparent", "white" and "transparent" covers every path through the conditionals. The rows most worth having are true, which must give the "on" image and proves the null handling, "icon white transparent", which must give the white variant where one exists, and that same parameter on the soundbar model, which must give product_soundbar_graphic_transparent. If those hold, the deferral has kept the precedence intact.

@@ -17,11 +17,24 @@
 	public class DeviceImageConverter :
 		MvxValueConverter<AudioDeviceImage, int>
 	{
+		// The two lookups below run only from the branches that need their answer. The flags text is
+		// null when the parameter is not a string, and then neither flag is set.
+		private static bool IsWhite(string flags)
+		{
+			return flags != null && flags.Contains("white");
+		}
+
+		private static bool IsTransparentBackground(string flags)
+		{
+			return flags != null && flags.Contains("transparent");
+		}
+
 		protected override int Convert(AudioDeviceImage value, Type targetType, object parameter, CultureInfo culture)
 		{
+			// This runs for every evaluated binding, so only the icon flag, which every model needs,
+			// is searched for up front. The other flags are looked up where they can still matter.
 			bool isIcon = false;
-			bool isWhite = false;
-			bool isTransparentBackground = false;
+			string flags = null;
 
 			if (parameter is bool)
 			{
@@ -29,10 +42,8 @@
 			}
 			else if (parameter is string)
 			{
-				var param = ((string)parameter);
-				isIcon = param.Contains("icon");
-				isWhite = param.Contains("white");
-				isTransparentBackground = param.Contains("transparent");
+				flags = (string)parameter;
+				isIcon = flags.Contains("icon");
 			}
 
 			// When the icon flag is set, white takes precedence over transparent, and with neither
@@ -45,39 +56,39 @@
 					// RaldaliaMusic1 has no white variant, so the white flag is ignored for this
 					// model.
 					return isIcon
-						? isTransparentBackground
+						? IsTransparentBackground(flags)
 							? Resource.Drawable.product_soundbar_graphic_transparent
 							: Resource.Drawable.soundbars_soundbar_on
 						: Resource.Drawable.product_soundbar_graphic;
 				case AudioDeviceImage.RaldaliaMusic3:
 					return isIcon
-						? isWhite
+						? IsWhite(flags)
 							? Resource.Drawable.product_soundbase_black_on
-							: isTransparentBackground
+							: IsTransparentBackground(flags)
 								? Resource.Drawable.product_soundbase_black_transparent
 								: Resource.Drawable.soundbases_soundbase_black_on
 						: Resource.Drawable.product_soundbase_black;
 				case AudioDeviceImage.RaldaliaMusic5:
 					return isIcon
-						? isWhite
+						? IsWhite(flags)
 							? Resource.Drawable.product_soundbase_silver_on
-							: isTransparentBackground
+							: IsTransparentBackground(flags)
 								? Resource.Drawable.product_soundbase_silver_transparent
 								: Resource.Drawable.soundbases_soundbase_silver_on
 						: Resource.Drawable.product_soundbase_silver;
 				case AudioDeviceImage.RaldaliaMusic7:
 					return isIcon
-						? isWhite
+						? IsWhite(flags)
 							? Resource.Drawable.product_soundbase_white_on
-							: isTransparentBackground
+							: IsTransparentBackground(flags)
 								? Resource.Drawable.product_soundbase_white_transparent
 								: Resource.Drawable.soundbases_soundbase_white_on
 						: Resource.Drawable.product_soundbase_white;
 				case AudioDeviceImage.EvraniaZipp:
 					return isIcon
-						? isWhite
+						? IsWhite(flags)
 							? Resource.Drawable.product_soundbook_on
-							: isTransparentBackground
+							: IsTransparentBackground(flags)
 								? Resource.Drawable.product_soundbook_transparent
 								: Resource.Drawable.soundbooks_soundbook_on
 						: Resource.Drawable.product_soundbook;
@@ -85,9 +96,9 @@
 				// generic speaker images, using the same flag rules.
 				default:
 					return isIcon
-						? isWhite
+						? IsWhite(flags)
 							? Resource.Drawable.product_speaker_graphic_on
-							: isTransparentBackground
+							: IsTransparentBackground(flags)
 								? Resource.Drawable.product_speaker_graphic_transparent
 								: Resource.Drawable.speakers_speaker_on
 						: Resource.Drawable.product_speaker_graphic;
